Backend tests cannot control time. The shared setup builds its own clock from the current moment and never hands it out, client time comes straight from the machine, and the testing date override is always null. UTC time also depends on the time zone of whoever runs the suite.

A test should be able to choose the moment and the date override, move time later, and get the same UTC result on any machine. In a backend provider, client time should agree with the clock, even when the test picks none. Existing calls must keep compiling.

Three of the doubles answer questions about time, and they do not agree with each other. FixedClock holds a settable Now, AppInfo.GetClientTime returns DateTime.Now, and Testing.OverrideDateString is always null. Setup.Backend puts all three into one container, so a gateway under test can see a frozen clock and a running one side by side. The gap is small when the provider is new, but it exists and no test can close it.

The second problem is reach. Setup.Backend writes new FixedClock(DateTime.Now) inline and registers it only as IClock. FixedClock is settable so that a test can move time after the services are built, and the config service tests do exactly that with a clock they create themselves. A test that goes through Setup.Backend never holds the instance. It would have to resolve IClock and cast it, and even then the client time would not move.

The third problem is UtcNow, which is Now.ToUniversalTime(). For a local or unspecified DateTime that conversion uses the machine's zone. Take a clock at 2024-05-02 00:30 with local kind. On a machine two hours ahead of UTC, UtcNow is 2024-05-01 22:30. On a build agent running in UTC it is 2024-05-02 00:30. The same test sees two different UTC dates, so a case near midnight cannot be written reliably today.

I want one clock per container, and everything that reports the current time should read it. The override date is different in nature. It is a string the app is told to use instead of a date, so I keep it separate from the clock and let the test supply it verbatim. Deriving it from the clock would force me to choose a format that these lines do not define, and it would make an absent override impossible to express.

For AppInfo I give the primary constructor an optional FixedClock. With one, GetClientTime returns its Now; without one it returns DateTime.Now as before. The other device and app values stay fixed, because they have nothing to do with time. Code that constructs AppInfo with no arguments still compiles and still gets machine time.

I choose FixedClock over IClock for that parameter on purpose. If AppInfo asked for IClock, any container that registers AppInfo by type and already has a clock would silently start reporting a different client time. The business tests probably build such containers. The container falls back to a parameter's default when the service is not registered, so asking for the concrete type means only a container that registers FixedClock under its own type opts in.

That registration belongs in one place, so I add a small extension beside AddConfig called AddFixedTime. It registers the same instance as FixedClock and as IClock, and AppInfo by type. Doing it inline in Setup.Backend would work for the gateway tests, but a business test that wires its own collection would have to repeat three registrations and remember why the concrete one matters. Having the concrete type in the container also lets a test fetch the clock from a provider it did not pass one to.

Setup.Backend gains two optional parameters after overrideLin, the clock and the date override. Existing callers pass the base URL and the tokens, and one of them names overrideLin, so all of them still bind. When no clock is given, the method still creates one from DateTime.Now at build time. What IClock gives at that point is the same as today; the difference is that the client time now stands still with it.

That is the one change an existing caller could notice. Suppose a provider is built at 10:00:00 and asked for the client time five seconds later. Under the present lines IClock says 10:00:00 and the client time says 10:00:05. Under the new lines both say 10:00:00. I think that is what a double called FixedClock promises, but a test that measures real elapsed time through the client time would need a look. I consider such a test unlikely.

For the zone problem I add an optional offset to FixedClock, meaning how far Now is ahead of UTC. With two hours given, the clock at 00:30 on 2 May yields 22:30 on 1 May wherever it runs, marked as UTC. I prefer this to turning Now into a DateTimeOffset, because tests assign a DateTime to Now and read one back. Without the offset the conversion is the old one, so a clock created with a single argument behaves exactly as it does now.

Kind needs care. Subtracting a TimeSpan from a DateTime keeps the kind, so a local Now would give a value still labelled local, and a later conversion would shift it a second time. I therefore stamp the result as UTC explicitly. The opposite case matters too: if a test sets Now to a value that is already UTC, subtracting the offset would be wrong, so that value is returned untouched, just as ToUniversalTime does today.

The offset has a limit. It fixes UtcNow, not what other code does with a local DateTime. If a gateway converts the client time to UTC itself, the machine's zone comes back in through that conversion. I do not want the double to disguise this by returning UTC from GetClientTime, since today it returns local time and the receiving code may rely on that. Whether any gateway converts it still has to be checked before someone writes a midnight test on that value.

I also add an Advance method that moves Now by a TimeSpan. The setter is enough when the test holds the clock in a variable. Once the clock can be fetched from a provider, moving it with the setter means naming it twice, or resolving it first only to reassign it. Advance keeps Now as the only state, so UtcNow, Today and the client time all follow without further bookkeeping. A negative span moves time back, which I see no reason to forbid in a test double.

Tests should pin a few things. A provider built with a given clock should return that clock's Now from both IClock and IAppInfoService, and both should move after an advance. A provider built without a clock should still show the two agreeing. The offset case at 00:30 should give the previous day's 22:30 with UTC kind, and a UTC Now should pass through unchanged. Finally, the date override should arrive exactly as written and remain null when omitted. The comments that call the date override always null, and the client info fixed, have to change as well.

@@ -1,10 +1,11 @@
 /*
  * Provides the hand-written doubles that the backend and business tests wire into service
- * collections. They are a settable clock, fixed device and app info, the testing overrides, a
- * token provider that counts calls, in-memory secure storage, a counting auth failure handler, a
- * silent report util and a library path under a test directory. Setup.AddConfig and Setup.Backend
- * build the configuration and a backend service provider from these doubles. Each test therefore
- * gets its own container pointed at its own loopback server.
+ * collections. They are a settable clock, device and app info whose client time can follow that
+ * clock, the LIN and date testing overrides, a token provider that counts calls, in-memory secure
+ * storage, a counting auth failure handler, a silent report util and a library path under a test
+ * directory. Setup.AddConfig, Setup.AddFixedTime and Setup.Backend build the configuration, the
+ * time sources and a backend service provider from these doubles. Each test therefore gets its own
+ * container, pointed at its own loopback server and reading time from a clock the test can move.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Configuration;
@@ -21,20 +22,44 @@
 
 namespace Prirobex.Tests.Backend;
 
-internal sealed class FixedClock(DateTime now) : IClock
+/// <summary>
+/// Stands still until a test moves it. Without utcOffset, a local Now is converted to UTC with the
+/// time zone of the machine that runs the test; with utcOffset, UtcNow is the same on every
+/// machine.
+/// </summary>
+internal sealed class FixedClock(DateTime now, TimeSpan? utcOffset = null) : IClock
 {
     /// <summary>
     /// Settable, so a test can move time forward, for example by one day, after the services are
     /// built; UtcNow and Today follow it.
     /// </summary>
     public DateTime Now { get; set; } = now;
-    public DateTime UtcNow => Now.ToUniversalTime();
+    /// <summary>
+    /// utcOffset tells how far Now is ahead of UTC, for example two hours for central European
+    /// summer time. A Now that is already UTC is returned as it is, with or without an offset.
+    /// </summary>
+    public DateTime UtcNow => utcOffset is { } offset && Now.Kind != DateTimeKind.Utc
+        ? DateTime.SpecifyKind(Now - offset, DateTimeKind.Utc)
+        : Now.ToUniversalTime();
+    /// <summary>
+    /// Moves Now by the given span, for a test that fetches the clock from a container; a negative
+    /// span moves it back.
+    /// </summary>
+    public void Advance(TimeSpan span) => Now += span;
     public DateTime Today => Now.Date;
 }
 
-internal sealed class AppInfo : IAppInfoService
-{
-    public DateTime GetClientTime() => DateTime.Now;
+/// <summary>
+/// Fixed device and app values; only the client time varies.
+/// </summary>
+internal sealed class AppInfo(FixedClock? clock = null) : IAppInfoService
+{
+    /// <summary>
+    /// Follows the clock if there is one, otherwise the machine's time. The parameter is a
+    /// FixedClock and not an IClock, so a container that registers this class by type only opts in
+    /// by registering the clock under its own type, as Setup.AddFixedTime does.
+    /// </summary>
+    public DateTime GetClientTime() => clock?.Now ?? DateTime.Now;
     public string GetDeviceModelName() => "model";
     public string GetDeviceOsName() => "Android";
     public string GetDeviceOsVersion() => "14";
@@ -45,13 +70,17 @@
     public string GetAppLocale() => "sv";
 }
 
-internal sealed class Testing(string? overrideLin = null) : IBackendTestingService
-{
-    /// <summary>
-    /// Only the LIN override can be set; the date override is always null.
+internal sealed class Testing(string? overrideLin = null, string? overrideDateString = null) : IBackendTestingService
+{
+    /// <summary>
+    /// Null, like the date override, unless the test gives a value.
     /// </summary>
     public string? OverrideLin => overrideLin;
-    public string? OverrideDateString => null;
+    /// <summary>
+    /// Handed over exactly as the test wrote it. It is independent of the clock, so a test can let
+    /// the two disagree.
+    /// </summary>
+    public string? OverrideDateString => overrideDateString;
 }
 
 /// <summary>
@@ -137,10 +166,22 @@
 
 /// <summary>
 /// AddConfig points the backend at the server root, mobile auth under mobileauth/ and ADFS at the
-/// root without its trailing slash, matching the paths SignInServer answers.
+/// root without its trailing slash, matching the paths SignInServer answers. AddFixedTime makes
+/// every double that tells the current time read the same clock.
 /// </summary>
 internal static class Setup
 {
+    /// <summary>
+    /// Registers one clock as IClock and as the source of the client time. It is also registered
+    /// under its own type, so a test can resolve FixedClock from the container and move time after
+    /// the services are built.
+    /// </summary>
+    public static IServiceCollection AddFixedTime(this IServiceCollection services, FixedClock clock) =>
+        services
+            .AddSingleton(clock)
+            .AddSingleton<IClock>(clock)
+            .AddSingleton<IAppInfoService, AppInfo>();
+
     /// <summary>
     /// The app's configuration sections, pointed at a loopback server.
     /// </summary>
@@ -156,16 +197,21 @@
 
     /// <summary>
     /// Builds a fresh provider on each call from the given token provider, a Testing double
-    /// carrying overrideLin, and a clock fixed at build time.
-    /// </summary>
-    public static ServiceProvider Backend(string baseUrl, IBackendApiTokenProvider tokens, string? overrideLin = null) =>
+    /// carrying both overrides, and the given clock. Without a clock, one is fixed at build time.
+    /// Either way the client time follows the same clock as IClock.
+    /// </summary>
+    public static ServiceProvider Backend(
+        string baseUrl,
+        IBackendApiTokenProvider tokens,
+        string? overrideLin = null,
+        FixedClock? clock = null,
+        string? overrideDateString = null) =>
         new ServiceCollection()
             .AddLogging()
             .AddConfig(baseUrl)
             .AddSingleton(tokens)
-            .AddSingleton<IAppInfoService, AppInfo>()
-            .AddSingleton<IClock>(new FixedClock(DateTime.Now))
-            .AddSingleton<IBackendTestingService>(new Testing(overrideLin))
+            .AddFixedTime(clock ?? new FixedClock(DateTime.Now))
+            .AddSingleton<IBackendTestingService>(new Testing(overrideLin, overrideDateString))
             .AddPrirobexBackend()
             .BuildServiceProvider();
 }
